A connection drawing setup built in code starts with sensible defaults, but one read from a stream that lacks some members does not. The missing members fall back to bare type values: deformations are scaled by 0, loads and member labels are hidden, and the analysis type is null, so code that reads its solver type fails. A setup read from an incomplete stream should start from the same defaults as a new one, with every value that is present in the stream still winning, including explicit zero, false and null. The stored format must not change.

The defaults for a drawing setup live in the constructor, and the comment at its top already names the weakness: DataContractSerializer creates instances without running constructors. Whatever the constructor assigns therefore never reaches a deserialized setup. Members found in the stream are filled in, and members missing from it stay at the default of their type, which for several of them is not the default this class chooses.

For many members the gap does no harm. AnalysisModelDeformed, DrawMesh and IsClippingBox are set to false and ActualClippingBoxId to 0, which is what an untouched instance holds anyway. It matters for DeformationIncrease, which should be 10.0, for DisplayLoad and DisplayMemberLabel, which should be true, and for AnalysisType, which should be an object. The enum members such as SelectedPresentation and ResultNodesElements differ only if their chosen default is not the zero value of the enum; that still has to be checked, but giving them the intended value is right in either case.

Take a stream that contains only DrawMesh with the value true. Today the resulting setup has DrawMesh true, DeformationIncrease 0.0, DisplayLoad false, DisplayMemberLabel false and AnalysisType null. A deformed shape scaled by 0.0 probably looks undeformed, which is misleading because nothing signals that a value was missing. The null is worse: server code reads drawSetup.AnalysisType.SolverType directly, so such a setup would end in a NullReferenceException there. With the defaults applied first, the same stream gives DrawMesh true, DeformationIncrease 10.0, both display flags true, and an AnalysisType with LinearElastic and ThreeDimensional.

The serializer offers a hook for exactly this. A method marked with OnDeserializing runs after the instance is created and before any member is read. If the defaults are in place at that moment, each member present in the stream overwrites its default and each missing one keeps it. I need no bookkeeping about which members were present. The attribute and StreamingContext both come from System.Runtime.Serialization, which the data contract attributes already rely on, so no new import is needed.

The alternative is to repair values after reading, with a callback that replaces 0.0 by 10.0 and null by a new object. I reject it because at that point a missing value and a stored one look the same. A stream that deliberately says DisplayLoad false would be indistinguishable from one that says nothing, so the user's choice would either be lost or the default could never be applied. Setting the defaults beforehand avoids that ambiguity.

I also do not want the list of defaults twice. The assignments move as they stand into a private SetDefaults method, which both the constructor and the callback call. Their order and values stay the same, so new ConnectionDrawingSetup() gives what it gives now. That matters because the 3D scene is drawn from a freshly constructed setup, and the picture gallery factory uses the values already on the setup as fallbacks for its own stored items.

A second example guards the other direction. A stream with DeformationIncrease 0.0 and DisplayLoad false yields 0.0 and false today, and it yields the same afterwards, because reading happens after the defaults are set. The same holds for an AnalysisType stored explicitly as null: it stays null. I leave that alone on purpose, since an explicit value in the stream is meant to win, and I say so in the documentation of the property. TreeDescriptor, ActualTaskID and ActualViewType have no default in either route and remain unset when missing.

The stored format is untouched. No data member is added, renamed or given a different attribute, and the new methods are private and not part of the contract. Each setup also gets its own SetupAnalysisType, because SetDefaults creates a new one on every call, so changing the solver type on one setup cannot leak into another.

One point still has to be checked. Some other serializers run the constructor as well as the callback, in which case the defaults are merely set twice. But a serializer that fills an already existing instance would also trigger the callback and reset that instance before reading. I expect setups are read into new objects, yet any code that populates an existing one should be looked for. Several comments need care too: those that speak of defaults applying only to objects built in code, or of AnalysisType being non-null only on constructed instances, become false and must describe both routes.

Tests should pin down three things with DataContractSerializer. A stream holding a single member must produce a setup whose other members equal those of a new one. A stream with explicit 0.0, false and null must keep them. And a full round trip of a setup with non-default values must return those values unchanged.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Describes  how to paint a connection and howto insert it into Scene
     /// </summary>
+    /// <remarks>
+    /// A setup read from a stream starts from the same defaults as a setup built in code.
+    /// Members contained in the stream override the defaults, members missing from it keep them.
+    /// The defaults are listed in <see cref="SetDefaults"/>.
+    /// </remarks>
     [DataContract]
     public class ConnectionDrawingSetup
     {
@@ -188,7 +193,9 @@
         public bool IsClippingBox { get; set; }
 
         /// <summary>
-        /// Gets or sets analysis model type
+        /// Gets or sets analysis model type.
+        /// The default is a linear elastic solve on the three-dimensional model, also for a setup
+        /// read from a stream without this member. A null stored explicitly in the stream is kept.
         /// </summary>
         [DataMember]
         public SetupAnalysisType AnalysisType { get; set; }
@@ -204,9 +211,29 @@
         /// </summary>
         public ConnectionDrawingSetup()
         {
-            // DataContractSerializer creates instances without running constructors, so these
-            // defaults apply only to objects built in code. Deserialized instances take their
-            // values from the stream, and members missing from it stay at the type default.
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults on a deserialized instance before its members are read
+        /// </summary>
+        /// <param name="context">Context of the stream, it does not influence the defaults</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            // DataContractSerializer creates instances without running constructors, so the
+            // defaults have to be set here as well. This must happen before the members are read.
+            // Afterwards a missing member could not be told from a stored zero, false or null.
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by setups built in code and setups read from a stream
+        /// </summary>
+        private void SetDefaults()
+        {
+            // Every member whose default differs from the default of its type must be set here,
+            // otherwise it is lost when a stream does not contain the member.
             this.SelectedPresentation = eSelectedPresentation.eDefault;
             this.AnalysisModelDeformed = false;
             this.DrawMesh = false;
@@ -217,7 +244,7 @@
             this.DeformationIncrease = 10.0;
             this.ResultNodesElements = eResultNodesElements.eNodes;
             // Loads are shown by default while results and bolt forces stay hidden, because no
-            // analysis results are marked ready yet.
+            // analysis results are marked ready until the caller or the stream says so.
             this.DisplayLoad = true;
             // Zero is the starting selection for the load case, beam and clipping box ids, and it
             // is also the default int value.
@@ -229,16 +256,18 @@
             this.SceneView = eSceneView.axo;
             this.PerspectiveProjection = false;
             // Member labels start visible and plate labels hidden. DisplayNodeLabel and
-            // DisplayConnectionLabel are not set here and keep false.
+            // DisplayConnectionLabel are not set here, so they stay false until the caller or
+            // the stream sets them.
             this.DisplayMemberLabel = true;
             this.DisplayPlateLabel = false;
             this.DrawBeamLCS = false;
             this.ActualClippingBoxId = 0;
             // New setups start outside any clipping box, so the connection is drawn uncut.
             this.IsClippingBox = false;
-            // A new setup runs a linear elastic solve on the three-dimensional model. This object
-            // is created here, so AnalysisType is never null on a constructed instance, unlike
-            // TreeDescriptor, ActualTaskID and ActualViewType, which are not set here.
+            // The default is a linear elastic solve on the three-dimensional model. The object is
+            // created on every call, so two setups never share it. AnalysisType is null only when
+            // null was assigned or stored explicitly, unlike TreeDescriptor, ActualTaskID and
+            // ActualViewType, which have no default and are not set here.
             this.AnalysisType = new SetupAnalysisType { SolverType = SolverAnalysisType.LinearElastic, ModelType = StructureModelType.ThreeDimensional };
         }
     }
